The SAML 1.1 site tests only prove that the returned assertion is signed, successful and names alice. They never check that it is meant for the relying party that asked for it, that it is valid now, or that a posted Response names the shire it is posted to. An assertion issued for the wrong provider, already expired, or sent to the wrong recipient would still pass. Nothing checks either that an artifact can be resolved only once, which the artifact profile depends on. The tests should pin down all of these.

Today the Theory signs alice in through either a Shibboleth request or a WAYF request. It then decodes SAMLResponse and hands it to AssertSignedAssertionForAlice. That helper checks the Response signature, the samlp:Success status code, and the NameIdentifier inside the AuthenticationStatement. The artifact Fact does much the same on the SOAP response: it checks InResponseTo "_r1", the status, the assertion signature and the name. None of these checks reads the assertion's saml:Conditions or the Response's Recipient attribute. A site that issued a correctly signed assertion to the wrong audience would therefore pass every test here. So would one whose validity window is already closed, or one that posts a Response naming some other recipient.

Audience and Recipient are what stop an assertion minted for one relying party from being replayed at another. The time window is what bounds how long a stolen one is good for. These are checks on what the identity provider emits, so they belong in this file. The artifact path has one more property of its own: the responder must not hand the same assertion out twice. The present Fact resolves the artifact exactly once, so that property is never tested.

Audience and Recipient differ per provider. For both Theory rows the expected shire is already fixed by the action check, https://127.0.0.1/rp/saml. That shows the WAYF ID "example" is mapped to the same provider as the explicit providerId row. Both rows can therefore share the audience https://127.0.0.1/rp/ and the recipient https://127.0.0.1/rp/saml. I make AssertSignedAssertionForAlice take the audience and the recipient as parameters, rather than baking the rp values into it. The helper is private, so no other file calls it. The artifact Fact expects https://127.0.0.1/rp-artifact/ as audience.

The checks on Conditions are the same for posted and resolved assertions, so they go into one new helper that both paths call. It requires saml:Conditions to exist. It compares saml:AudienceRestrictionCondition/saml:Audience to the expected value. It parses NotBefore and NotOnOrAfter with XmlConvert.ToDateTime in Utc mode and compares them with DateTime.UtcNow. The site runs on the same host as the tests, but I allow one minute of slack each way so that second rounding of the instants cannot make the test flaky. NotBefore must be at most now plus a minute. NotOnOrAfter must be later than now minus a minute. Both attributes are asserted present before parsing, so a missing attribute fails with a clear message instead of a FormatException. If the Audience element is missing, SelectSingleNode returns null and the test fails at the InnerText access. That is acceptable for a test.

Recipient applies only to the posted Response. The browser/POST profile requires it, and the artifact Response from the SOAP endpoint carries no such requirement. So I check it only inside AssertSignedAssertionForAlice. I put the check after the signature check, because the comment there says the root signature is checked first and I want that to stay true.

For single use I add a Fact that signs in for the artifact provider and resolves the artifact as "_r2". It asserts an assertion comes back. It then resolves the same artifact again as "_r3" and requires a samlp:Response with InResponseTo "_r3" and no saml:Assertion in it. I deliberately do not pin the status code of the second reply. Implementations answer an unknown artifact either with Success and no assertions or with a requester error, and the property that matters is only that the assertion is not handed out again. One point still needs checking: SamlSite.Soap probably parses the body of any reply. If the site answered with a SOAP fault and Soap threw on it, this test would need adjusting.

To write that Fact without copying the artifact Fact wholesale, I pull its two halves into helpers. One signs alice in for rp-artifact with a given target, asserts the 302 and the echoed TARGET, and returns SAMLart. The other builds the samlp:Request for a given RequestID and artifact and posts it to Services/SamlArtifactResolution.svc. The existing Fact keeps "target-2" and "_r1" and checks exactly what it checked before, plus the new Conditions checks. The new Fact uses "target-3" so the two sign-ins are distinguishable. The target goes into the query unescaped, as the literal URL did, because these targets are plain.

The Unix-time expression now appears in the Theory and in the artifact sign-in, so it becomes a small helper. Its comment about truncation by the cast to long moves with it. The Theory still passes it to string.Format. The WAYF row has no placeholder, so string.Format still leaves that address unchanged, and the comment on the Theory stays true.

Take the WAYF row as an example. Today the test passes whenever the site posts to https://127.0.0.1/rp/saml with TARGET target-1, a valid Response signature, Success, and alice as the name. After the change, that same reply must also carry Recipient="https://127.0.0.1/rp/saml" on samlp:Response. Its assertion must also hold a Conditions element with Audience https://127.0.0.1/rp/, a NotBefore no later than a minute from now, and a NotOnOrAfter later than a minute ago. An assertion whose Audience read https://127.0.0.1/rp-artifact/ passes today and fails afterwards.

For the artifact path, take the SAMLart value from the target-3 sign-in. The first resolution with "_r2" must yield an assertion. The second with "_r3" must yield a Response whose InResponseTo is "_r3" and which holds no saml:Assertion. Today no test would notice if both replies carried the assertion.

The header comment of the file describes what each test requires, so it has to say the new things: resolution happens once only, every assertion names its relying party as audience and is valid now, and a posted Response names the shire as Recipient. No check is loosened or dropped. The unmapped-ID test and the Names helper stay as they are, and every existing assertion keeps its message.

@@ -4,7 +4,9 @@
  * (ID, TARGET) requests, once alice signs in, must give a form posting to the shire with TARGET
  * and a signed base64 Response. An unmapped WAYF ID gets 400 with the handler's message. For the
  * artifact provider the sign-in gives a 302 with SAMLart, which a SOAP samlp:Request resolves to
- * the signed assertion. Names supplies the samlp and saml prefixes for every XPath query.
+ * the signed assertion, once only. Every assertion must name its relying party as audience and
+ * be valid now; a posted Response must name the shire as Recipient. Names supplies the samlp and
+ * saml prefixes for every XPath query.
  */
 using System;
 using System.Net;
@@ -37,8 +39,7 @@
         public void ShibbolethAndWayfRequestsGiveASignedResponseForTheSignedInUser(string address)
         {
             var site = new SiteClient();
-            // Seconds since 1970-01-01, truncated by the cast to long.
-            var form = site.Get(string.Format(address, (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds));
+            var form = site.Get(string.Format(address, UnixTime()));
             var reply = site.SignIn(form, "alice");
 
             // Both request forms must post to the same shire address.
@@ -48,7 +49,8 @@
             var response = new XmlDocument { PreserveWhitespace = true };
             // Whitespace is kept so that the signature check below sees the signed text.
             response.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(fields["SAMLResponse"])));
-            AssertSignedAssertionForAlice(response);
+            // The WAYF ID "example" maps to the same provider, as the shared shire above shows.
+            AssertSignedAssertionForAlice(response, "https://127.0.0.1/rp/", "https://127.0.0.1/rp/saml");
         }
 
         [Fact]
@@ -64,20 +66,10 @@
         [Fact]
         public void ArtifactIsResolvedToTheResponse()
         {
-            var site = new SiteClient();
-            var form = site.Get("sts/saml?providerId=https%3A%2F%2F127.0.0.1%2Frp-artifact%2F&shire=https%3A%2F%2F127.0.0.1%2Frp-artifact%2Fsaml&target=target-2&time="
-                + (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds);
-            var reply = site.SignIn(form, "alice");
-            // The artifact provider gets a redirect, not an auto-post form.
-            Assert.Equal(HttpStatusCode.Found, reply.Status);
-            var query = HttpUtility.ParseQueryString(reply.Location.Query);
-            Assert.Equal("target-2", query["TARGET"]);
+            var artifact = SignInForArtifact("target-2");
 
-            // RequestID "_r1" must come back as InResponseTo, and IssueInstant is the current UTC
-            // time.
-            var request = "<samlp:Request xmlns:samlp=\"" + Protocol + "\" RequestID=\"_r1\" MajorVersion=\"1\" MinorVersion=\"1\" IssueInstant=\""
-                + XmlConvert.ToString(DateTime.UtcNow, XmlDateTimeSerializationMode.Utc) + "\"><samlp:AssertionArtifact>" + query["SAMLart"] + "</samlp:AssertionArtifact></samlp:Request>";
-            var response = SamlSite.Soap("Services/SamlArtifactResolution.svc", request);
+            // RequestID "_r1" must come back as InResponseTo.
+            var response = Resolve("_r1", artifact);
             var names = Names(response);
             // The // form finds the Response anywhere inside the SOAP envelope.
             Assert.Equal("_r1", ((XmlElement)response.SelectSingleNode("//samlp:Response", names)).GetAttribute("InResponseTo"));
@@ -86,9 +78,45 @@
             // Only the assertion's own signature is checked here.
             Assert.True(SamlSite.Verifies(assertion), "the assertion signature does not verify");
             Assert.Equal("alice", assertion.SelectSingleNode("saml:AuthenticationStatement/saml:Subject/saml:NameIdentifier", names).InnerText);
+            AssertBoundTo(assertion, names, "https://127.0.0.1/rp-artifact/");
         }
 
-        private static void AssertSignedAssertionForAlice(XmlDocument response)
+        [Fact]
+        public void ArtifactIsResolvedOnlyOnce()
+        {
+            var artifact = SignInForArtifact("target-3");
+            var first = Resolve("_r2", artifact);
+            Assert.NotNull(first.SelectSingleNode("//samlp:Response/saml:Assertion", Names(first)));
+
+            // A second request for the same artifact must not get the assertion again.
+            var second = Resolve("_r3", artifact);
+            var names = Names(second);
+            Assert.Equal("_r3", ((XmlElement)second.SelectSingleNode("//samlp:Response", names)).GetAttribute("InResponseTo"));
+            Assert.Null(second.SelectSingleNode("//samlp:Response/saml:Assertion", names));
+        }
+
+        private static string SignInForArtifact(string target)
+        {
+            var site = new SiteClient();
+            var form = site.Get("sts/saml?providerId=https%3A%2F%2F127.0.0.1%2Frp-artifact%2F&shire=https%3A%2F%2F127.0.0.1%2Frp-artifact%2Fsaml&target="
+                + target + "&time=" + UnixTime());
+            var reply = site.SignIn(form, "alice");
+            // The artifact provider gets a redirect, not an auto-post form.
+            Assert.Equal(HttpStatusCode.Found, reply.Status);
+            var query = HttpUtility.ParseQueryString(reply.Location.Query);
+            Assert.Equal(target, query["TARGET"]);
+            return query["SAMLart"];
+        }
+
+        private static XmlDocument Resolve(string requestId, string artifact)
+        {
+            // IssueInstant is the current UTC time.
+            var request = "<samlp:Request xmlns:samlp=\"" + Protocol + "\" RequestID=\"" + requestId + "\" MajorVersion=\"1\" MinorVersion=\"1\" IssueInstant=\""
+                + XmlConvert.ToString(DateTime.UtcNow, XmlDateTimeSerializationMode.Utc) + "\"><samlp:AssertionArtifact>" + artifact + "</samlp:AssertionArtifact></samlp:Request>";
+            return SamlSite.Soap("Services/SamlArtifactResolution.svc", request);
+        }
+
+        private static void AssertSignedAssertionForAlice(XmlDocument response, string audience, string recipient)
         {
             var names = Names(response);
             // The signature on the root Response is checked first.
@@ -98,6 +126,31 @@
             var authentication = assertion.SelectSingleNode("saml:AuthenticationStatement", names);
             Assert.NotNull(authentication);
             Assert.Equal("alice", authentication.SelectSingleNode("saml:Subject/saml:NameIdentifier", names).InnerText);
+            // The POST profile requires the Response to name the shire it is posted to.
+            Assert.Equal(recipient, response.DocumentElement.GetAttribute("Recipient"));
+            AssertBoundTo(assertion, names, audience);
+        }
+
+        private static void AssertBoundTo(XmlElement assertion, XmlNamespaceManager names, string audience)
+        {
+            var conditions = (XmlElement)assertion.SelectSingleNode("saml:Conditions", names);
+            Assert.NotNull(conditions);
+            Assert.Equal(audience, conditions.SelectSingleNode("saml:AudienceRestrictionCondition/saml:Audience", names).InnerText);
+            Assert.True(conditions.HasAttribute("NotBefore"), "the assertion has no NotBefore");
+            Assert.True(conditions.HasAttribute("NotOnOrAfter"), "the assertion has no NotOnOrAfter");
+            // The site runs on this host; a minute of slack keeps second rounding from failing the check.
+            var now = DateTime.UtcNow;
+            var skew = TimeSpan.FromMinutes(1);
+            Assert.True(XmlConvert.ToDateTime(conditions.GetAttribute("NotBefore"), XmlDateTimeSerializationMode.Utc) <= now + skew, "the assertion is not valid yet");
+            Assert.True(XmlConvert.ToDateTime(conditions.GetAttribute("NotOnOrAfter"), XmlDateTimeSerializationMode.Utc) > now - skew, "the assertion has expired");
+        }
+
+        /// <summary>
+        /// Seconds since 1970-01-01, truncated by the cast to long.
+        /// </summary>
+        private static long UnixTime()
+        {
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
         }
 
         private static XmlNamespaceManager Names(XmlDocument document)
